When the arm's grab attack goes wrong, nothing tells us why. A touch that does not become a catch is dropped silently, a chase that runs out looks the same as one ended by the boss body dying, and an arm can finish or be disabled while still holding the player without a word. We want the grab attack to be traceable from start to release, on request and off by default, plus a warning whenever the player is left held. Release builds must stay silent and gameplay must not change.

The grab attack is a small sequence: it is set up with a follow time, a speed and a side, it chases, it either catches the player or gives up, and it ends with a release. Several of those steps have more than one possible cause, and the present code folds the causes together. Anyone tuning the attack sees only the final behaviour and has to guess which branch produced it.

The clearest case is Attack2HitedToPlayer. One condition joins four tests: the arm is not in BeforeAttack2, the Rotoers body is dead, the player is dead, or the player is invincible. Any of them leads to a bare return. A designer who sees the arm pass through the player cannot tell an invincible player from an arm that has already begun to retract, although the first is working as intended and the second is a timing matter.

The chase has the same flaw. In the BeforeAttack2 part of Update, a dead body sets m_Attack2FollowTime to 0, and the next test sends the arm to AfterAttack2 for any value at or below 0. Suppose 1.5 seconds remain, a frame takes 0.02 and the body has just died: the timer falls to 1.48 and is then forced to 0. Suppose instead 0.01 remains with a living body: the same frame brings it to -0.01. Both arms retract on that frame and neither leaves a trace of the reason.

The third gap matters most. A successful catch stops the joystick, and OnAttack2Damage is where the joystick is started again, the body sprite is switched back on and m_IsSuccessAttack2 is cleared. If the attack finishes or the object is disabled before that call, the player may be left without control. OnFinishAttack2 and OnDisable both run without looking at that flag, so the moment at which things went wrong passes unnoticed.

I keep two kinds of output apart. The step by step trace is noise for most people, so it depends on a serialized switch, attack2TraceLog, which is false unless someone ticks it. The warning about a player still held does not depend on the switch, because it marks a state that should not occur, and a rare problem is seldom caught if the switch has to be on beforehand. Both go through methods marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build drops the calls together with the strings built for them.

I write that attribute with its full namespace. Importing System.Diagnostics would bring in a second Debug type beside the one from UnityEngine and make plain Debug.Log ambiguous. Messages use ordinary concatenation, and passing this as the context object lets a click in the console select the arm concerned. Each line carries the object's name, the current state and the seconds since the attack was set up, which is enough to read two arms side by side.

For the refusals I move the four tests into GetAttack2RejectReason, which returns a fixed text for the first one that applies and null when the catch may go ahead. The order stays state, body, player, invincibility, so each later test is still reached only when the earlier ones pass. I could keep the joined condition and repeat the tests inside it purely for the message, but then the reported reason and the real decision could drift apart. The texts are literals, so asking for a reason builds no string, even in a release build.

The trigger may call back many times while the player stays inside it; how often depends on NoticeTrigger and still has to be checked. I therefore remember the last refusal and log only when it changes. With an invincible player touched on three callbacks in a row, the present code returns three times in silence, while the new code returns three times and traces a single line saying that the player is invincible. If the arm then begins to retract and is touched again, the reason becomes that the arm is not chasing, and that gets one line of its own. The memory is cleared on a catch and at the next setup.

In Update I read m_Rotoers.IsDead() once into a local and use it for both the existing branch and the message. With the example values, the dead body case now traces the remaining 1.48 before the timer is zeroed, and the -0.01 case traces that the chase timed out together with the distance between attack2CatchPosition and the player. That distance is the useful number for tuning: a small one suggests slightly more follow time or speed, a large one suggests the arm never had a chance. The transition to AfterAttack2 is the same in both cases.

The warning needs care about repetition. If an attack finishes with the player still held, the arm moves on and is presumably disabled later, and the flag would still be set at that point. It could even remain set through a later, unrelated use of the same object. So I record that a hold has been reported and clear that record only when a new catch is made, which gives at most one warning per catch, raised at the earliest point that notices it.

In OnDisable the check comes before base.OnDisable(), because the base method may alter the state and the message should show the one the arm was really in. It reads nothing from the player, which matters since the player object may already be gone while a scene is being torn down. Leaving a scene in the middle of a carry will therefore produce a warning that is harmless; I accept that, since it is true as stated and confined to development builds.

OnFinishAttack2 returns early when the arm is dead. I put the hold check ahead of that return, because an ignored finish is exactly where a carried player could be stranded, and I trace the ignored finish as well. In OnAttack2Damage the trace separates a proper release from a call made while nobody is held, which would probably point at an event placed wrongly in an animation. Neither branch alters what the method goes on to do.

Other uses of the arm should see no difference. I know that one spawner starts arms in the plain Attack state and another calls SetAttack and then SetAttack34Value; neither signature changes, and those arms never write the setup line because it belongs to SetAttack2Value. They do share OnDisable, where the hold check leaves at once when no catch is outstanding. Existing prefabs have no stored value for the new switch, so it takes its default of false.

A test should pin down the refusals first: for each of the four causes, no catch happens and the matching text appears once however often the callback repeats, and with two causes at once the earlier one is reported. It should then check that a timeout and a dead body both lead to AfterAttack2 with different traces, that disabling an arm in the middle of a carry warns exactly once with the switch off, and that a released arm warns not at all. With the switch off, an ordinary grab should write nothing to the console.

@@ -23,6 +23,20 @@
 	public float attack2MoveLimitY = 2.0f;
 	public NoticeTrigger attack2NoticeTrigger;
 	public Transform attack2CatchPosition;
+	/// <summary>
+	/// Traces each step of the grab attack to the console in the editor and development builds.
+	/// </summary>
+	public bool attack2TraceLog = false;
+	
+	private float m_Attack2StartTime;
+	/// <summary>
+	/// Last traced refusal, so a player who stays in the trigger is reported once per reason.
+	/// </summary>
+	private string m_Attack2RejectReason;
+	/// <summary>
+	/// Limits the still-holding warning to one per catch.
+	/// </summary>
+	private bool m_IsAttack2HoldWarned;
 	
 	private Rotoers m_Rotoers;
 	private Vector3 m_DefaultScale;
@@ -106,12 +120,18 @@
 		{
 			m_Attack2FollowTime -= Time.deltaTime;
 			// A dead body cuts the chase short, so the arm starts retracting on this frame.
-			if(m_Rotoers.IsDead())
-			{
+			bool isBodyDead = m_Rotoers.IsDead();
+			if(isBodyDead)
+			{
+				LogAttack2("chase cut short by dead body, follow time left " + m_Attack2FollowTime.ToString("F2"));
 				m_Attack2FollowTime = 0;
 			}
 			if(m_Attack2FollowTime <= 0)
 			{
+				if(isBodyDead == false)
+				{
+					LogAttack2("chase timed out, player is " + Vector2.Distance(attack2CatchPosition.position, m_PlayerObject.transform.position).ToString("F2") + " from the catch point");
+				}
 				SetState(State.AfterAttack2);
 				return;
 			}
@@ -150,6 +170,8 @@
 	
 	protected override void OnDisable()
 	{
+		// Checked first so the warning shows the state the arm was really in.
+		WarnAttack2StillHolding("arm disabled");
 		base.OnDisable();
 		
 		for(int i=0; i<deactiveTargetArray.Length; ++i)
@@ -185,6 +207,14 @@
 	/// </summary>
 	public void OnAttack2Damage()
 	{		
+		if(m_IsSuccessAttack2)
+		{
+			LogAttack2("player released");
+		}
+		else
+		{
+			LogAttack2("release called with no player held");
+		}
 		m_IsSuccessAttack2 = false;
 		m_Player.bodySpriteRenderer.enabled = true;
 		SceneSingleton<StageManager>.Instance.PlayJoystick();
@@ -260,12 +290,19 @@
 	/// </summary>
 	private void Attack2HitedToPlayer(GameObject targetObject)
 	{
-		if(m_State != State.BeforeAttack2 ||
-			m_Rotoers.IsDead() ||
-			m_Player.IsDead() || m_Player.invincible)
-		{
+		string rejectReason = GetAttack2RejectReason();
+		if(rejectReason != null)
+		{
+			if(rejectReason != m_Attack2RejectReason)
+			{
+				m_Attack2RejectReason = rejectReason;
+				LogAttack2("catch refused, " + rejectReason);
+			}
 			return;
 		}
+		m_Attack2RejectReason = null;
+		m_IsAttack2HoldWarned = false;
+		LogAttack2("player caught, follow time left " + m_Attack2FollowTime.ToString("F2"));
 		SetState(State.Attack2);
 		SceneSingleton<TimeScaleManager>.Instance.StartNormalTime();
 		SceneSingleton<StageManager>.Instance.StopJoystick();
@@ -278,8 +315,10 @@
 	/// </summary>
 	public override void OnFinishAttack2()
 	{
+		WarnAttack2StillHolding("attack finished");
 		if(IsDead())
 		{
+			LogAttack2("finish ignored, arm is dead");
 			return;
 		}
 		base.OnFinishAttack2();
@@ -311,7 +350,62 @@
 			transform.position = new Vector3(-m_Rotoers.attack2BottomRightPosition.position.x, Random.Range(m_Rotoers.attack2TopLeftPosition.position.y, m_Rotoers.attack2BottomRightPosition.position.y), 0);
 			transform.localScale = m_ReversXSCale;
 		}
+		m_Attack2StartTime = Time.time;
+		m_Attack2RejectReason = null;
+		LogAttack2("start from " + (isRightSide ? "right" : "left") + " at " + transform.position + ", follow time " + followTime + ", speed " + moveSpeed);
 		attack2NoticeTrigger.Init(Attack2HitedToPlayer, true, 0, 1);
+	}
+	
+	/// <summary>
+	/// Tells why a touch cannot become a catch, or returns null when it can.
+	/// </summary>
+	private string GetAttack2RejectReason()
+	{
+		if(m_State != State.BeforeAttack2)
+		{
+			return "arm is not chasing";
+		}
+		if(m_Rotoers.IsDead())
+		{
+			return "body is dead";
+		}
+		if(m_Player.IsDead())
+		{
+			return "player is dead";
+		}
+		if(m_Player.invincible)
+		{
+			return "player is invincible";
+		}
+		return null;
+	}
+	
+	private string FormatAttack2Log(string message)
+	{
+		return "[RotoersArm] " + gameObject.name + " " + m_State + " " + (Time.time - m_Attack2StartTime).ToString("F2") + "s: " + message;
+	}
+	
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogAttack2(string message)
+	{
+		if(attack2TraceLog)
+		{
+			Debug.Log(FormatAttack2Log(message), this);
+		}
+	}
+	
+	/// <summary>
+	/// Warns even with the trace off, because a player left held may stay without control.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnAttack2StillHolding(string moment)
+	{
+		if(m_IsSuccessAttack2 == false || m_IsAttack2HoldWarned)
+		{
+			return;
+		}
+		m_IsAttack2HoldWarned = true;
+		Debug.LogWarning(FormatAttack2Log(moment + " while the player is still held"), this);
 	}
 	
 	/// <summary>
